The five weekday columns of the single-timetable grid, Monday to Friday, are each spelled out in full, and each spells out its "subject - teacher name" rule twice. Only the day number and the column name really differ. Changing how a session is shown or looked up means making the same correction in every copy, and a missed one gives a grid whose days disagree or a query that fails. Rework this part so that a weekday column is defined once for all five days. Callers must get the same columns, values and rows as today.

The grid for one timetable is assembled as one long SQL string. After the slot list, aliased SD, come five outer joins, D1 to D5, and each joins a sub-select that yields sn_ts_id and one text column. Those five sub-selects are the same query. What changes between them is the number compared with dy_dp_id, the column name from Monday to Friday, and the digit in the aliases.

Inside each sub-select the display rule appears twice, once in the select list and once in the group by. That makes ten copies of the expression that prints '-' when su_name is NULL and otherwise joins su_name and em_name. The two copies within a day have to agree, because a select expression that does not match its grouping is normally refused by SQL Server. Across days nothing enforces agreement at all, so a slip on Wednesday alone would simply show Wednesday differently.

There is a second reason to want the text in one place. As the class comment says, queries are written with SQL Server string joins and those joins are rewritten to concat() on the MySQL path. A rewrite of that sort depends on how the join is typed. With ten copies, one with a different space could slip past it and reach MySQL as an addition of two names. The copies already drift in harmless ways: Thursday's select has "end)end" where the other days have "end) end".

So I want one private method that takes the day number and the column name and returns the sub-select. DayColumnSQL does that. It is static because it only builds text; it touches neither client nor the backend name. The display expression sits in a local variable, strText, and is used for both the select list and the group by, so those two cannot disagree any more.

I keep the outer structure in the calling method. Each "left outer join" and each "ON SD.sn_ts_id = Dn.sn_ts_id" stays where it is, and the call sits between them with the alias appended, as in DayColumnSQL(1, "Monday") + " D1 ". Moving the join and its condition into the helper as well would save a few more lines, but then the helper would have to know about SD, which belongs to the caller. This way the helper returns a complete bracketed query, and the reader still sees how the five days hang on the slot list.

A loop over an array of day names would be shorter still. I decide against it because the outer select list refers to the five columns by name, so the set of days is fixed anyway, and five plain calls are easier to compare with that list. Replacing the five joins with a single pass and conditional aggregates is also tempting, but it would change what happens when two different subjects share a slot and day: today the group by keeps both texts and the grid shows extra rows, while an aggregate would pick one. That would be a different result, not a tidier query.

One piece of the old expression does not come along. Each copy wraps the display rule in "case when dy_dp_id = 1 then (...) end", with its own day number. The inner select already has "and dy_dp_id = 1" in its where clause, so every row that reaches the wrapper satisfies it, and the missing else can never produce a NULL. The new text relies on the where clause alone. A day without a session still comes out as NULL, because that NULL comes from the outer join finding no D row, not from the wrapper.

Take TimetableID 7 with one Monday session in slot 3, subject "Math", teacher name "T1". Under the present lines the D1 sub-select keeps that row, the wrapper is true, su_name is not NULL, and the column reads "Math - T1". Under the new lines DayColumnSQL(1, "Monday") filters on the same timetable and the same day number, evaluates the inner case directly, and yields sn_ts_id 3 with "Math - T1". The column is still named Monday and the alias is still D1, so the join to SD behaves the same.

Now let slot 3 also have a Thursday session whose offer is missing. The filter on timetable and day runs in the innermost select, before the outer join to eOffer, so the row survives with su_name NULL. Both versions print '-' in Thursday. Tuesday, with no session in that slot, is NULL in both. The distinction between '-' and NULL therefore survives, and the method's summary, which promises NULL for an empty day, stays true.

A subject with a NULL em_name is the other odd case. The join text becomes NULL as a whole, now as before, since the expression inside the case is unchanged. I move the comment that explains this into the helper, next to the expression, along with the ones about filtering before the offer joins and about grouping. They were attached to Monday only, although they held for all five days.

The {0} marker needs care, because the helper must hand it on untouched. I build the text by plain concatenation rather than string.Format, which would try to fill {0} itself. The day number goes in as an int from a literal in the calls, and the day name is a literal as well, so neither comes from a caller of the class. The finished string still contains one {0} per weekday, each for the timetable id.

The join is typed as su_name + ' - ' + em_name, character for character as before, so the MySQL rewrite should keep finding it; it now appears in the final string through one variable, twice per day. I say so in a comment beside strText, because somebody tidying the spacing there could break the MySQL side without noticing. The class comment also says that each method branches on the backend, which a text builder does not do, so I narrow that sentence to the public methods.

For callers nothing moves. The timetable web service calls GetTimetableDetailsByTID with a timetable id in two places and takes a DataSet back; the signature, the column names and the values stay as they are. Row order was never promised, as the summary notes that no ORDER BY is given, and I leave that alone, since sorting the grid is a separate decision.

A test should pin the grid against a small timetable on both backends: a slot used on Monday and Friday only, a session without an offer, a subject without a teacher name, two identical sessions in one slot that collapse to one row, and two different subjects in one slot and day that give two. Comparing the whole table before and after, ignoring row order, covers the rewrite. It is worth giving each weekday a distinct subject, so that a day number paired with the wrong column name shows up at once.

@@ -2,7 +2,7 @@
  * Builds read-only SQL queries that lay a weekly timetable out as a grid, with one row per time
  * slot and one column per weekday from Monday to Friday. The constructor picks the database
  * backend once from configuration and creates either a MySQL client or a SQL Server client. Each
- * method then branches on the same dbtype string to open, query and close that one client. Each
+ * public method then branches on dbtype to open, query and close that one client. Each
  * query is written once with SQL Server string joins, and on the MySQL path those joins are
  * rewritten to concat() before it runs. Both methods return null when no rows come back and also
  * when an exception is logged, so callers cannot tell the two cases apart.
@@ -238,6 +238,40 @@
         }
 
         /// <summary>
+        /// Builds the sub-select for one weekday column of the timetable grid, in its own brackets
+        /// and without an alias, so the caller names it and joins it on sn_ts_id. DayNo is the
+        /// dy_dp_id to keep, DayName the column name, and {0} stays in for the timetable id.
+        /// </summary>
+        private static string DayColumnSQL(int DayNo, string DayName)
+        {
+            // su_name is NULL when the session has no matching offer or subject, which shows as
+            // '-'. A NULL em_name with a subject present makes the whole joined text NULL on both
+            // backends. The MySQL path finds the join by its exact text, so keep the spacing.
+            string strText = "case when su_name IS NULL then '-' else su_name + ' - ' + em_name end";
+            string strSQL = string.Empty;
+
+            strSQL += "(select sn_ts_id, " + strText + " as " + DayName + " ";
+            strSQL += "from ";
+            // The rows are restricted to this timetable and day before the offer joins, so
+            // sessions without an offer are kept and shown as '-'.
+            strSQL += "(select * ";
+            strSQL += "from eSession ";
+            strSQL += "left outer join eDay On sn_dy_id = dy_id ";
+            strSQL += "where dy_ti_id = {0} ";
+            strSQL += "and dy_dp_id = " + DayNo + " ";
+            strSQL += ") DD" + DayNo + " ";
+            strSQL += "left outer join eOffer ON DD" + DayNo + ".sn_of_id = of_id ";
+            strSQL += "left outer join eSubject ON of_su_id = su_id ";
+            strSQL += "left outer join eEmployee ON of_em_id = em_id ";
+            // Sessions with identical text in one slot collapse into one, while different
+            // subjects in the same slot and day give extra rows.
+            strSQL += "group by sn_ts_id, " + strText + " ";
+            strSQL += ")";
+
+            return strSQL;
+        }
+
+        /// <summary>
         /// Returns the grid for one timetable: one row per slot that has at least one session in
         /// it, with weekday columns holding "subject - teacher name". TimetableID fills every {0}
         /// and selects days by dy_ti_id. Unlike the teacher grid, slots without sessions are left
@@ -266,103 +300,25 @@
                 strSQL += "group by sn_ts_id, sn_staTime, sn_endTime ";
                 strSQL += ")SD ";
                 strSQL += "left outer join ";
-                strSQL += "(select sn_ts_id, ";
-                // su_name is NULL when the session has no matching offer or subject, which shows
-                // as '-'. A NULL em_name with a subject present makes the whole joined text NULL
-                // on both backends.
-                strSQL += "case when dy_dp_id = 1 then (case when su_name IS NULL then '-' else su_name + ' - ' + em_name end) end as Monday ";
-                strSQL += "from ";
-                strSQL += "(select * ";
-                strSQL += "from eSession ";
-                strSQL += "left outer join eDay On sn_dy_id = dy_id ";
-                strSQL += "where dy_ti_id = {0} ";
-                strSQL += "and dy_dp_id = 1 ";
-                strSQL += ") DD1 ";
-                // DD1 is already restricted to this timetable and day before the offer joins, so
-                // sessions without an offer are kept and shown as '-'.
-                strSQL += "left outer join eOffer ON DD1.sn_of_id = of_id ";
-                strSQL += "left outer join eSubject ON of_su_id = su_id ";
-                strSQL += "left outer join eEmployee ON of_em_id = em_id ";
-                // The GROUP BY repeats the CASE expression so the grouped value matches the
-                // selected one; sessions with identical text in one slot collapse into one, while
-                // different subjects in the same slot and day give extra rows.
-                strSQL += "group by sn_ts_id, ";
-                strSQL += "case when dy_dp_id = 1 then (case when su_name IS NULL then '-' else su_name + ' - ' + em_name end) end ";
-                strSQL += ") D1 ";
+                strSQL += DayColumnSQL(1, "Monday") + " D1 ";
                 strSQL += "ON SD.sn_ts_id = D1.sn_ts_id ";
 
                 strSQL += "left outer join ";
-                strSQL += "(select sn_ts_id, ";
-                strSQL += "case when dy_dp_id = 2 then (case when su_name IS NULL then '-' else su_name + ' - ' + em_name end) end as Tuesday ";
-                strSQL += "from ";
-                strSQL += "(select * ";
-                strSQL += "from eSession ";
-                strSQL += "left outer join eDay On sn_dy_id = dy_id ";
-                strSQL += "where dy_ti_id = {0} ";
-                strSQL += "and dy_dp_id = 2 ";
-                strSQL += ") DD2 ";
-                strSQL += "left outer join eOffer ON DD2.sn_of_id = of_id ";
-                strSQL += "left outer join eSubject ON of_su_id = su_id ";
-                strSQL += "left outer join eEmployee ON of_em_id = em_id ";
-                strSQL += "group by sn_ts_id, ";
-                strSQL += "case when dy_dp_id = 2 then (case when su_name IS NULL then '-' else su_name + ' - ' + em_name end) end ";
-                strSQL += ") D2 ";
+                strSQL += DayColumnSQL(2, "Tuesday") + " D2 ";
                 // Each day joins to SD, so a slot absent from an earlier day still picks up
                 // later days.
                 strSQL += "ON SD.sn_ts_id = D2.sn_ts_id ";
 
                 strSQL += "left outer join ";
-                strSQL += "(select sn_ts_id, ";
-                strSQL += "case when dy_dp_id = 3 then (case when su_name IS NULL then '-' else su_name + ' - ' + em_name end) end as Wensday ";
-                strSQL += "from ";
-                strSQL += "(select * ";
-                strSQL += "from eSession ";
-                strSQL += "left outer join eDay On sn_dy_id = dy_id ";
-                strSQL += "where dy_ti_id = {0} ";
-                strSQL += "and dy_dp_id = 3 ";
-                strSQL += ") DD3 ";
-                strSQL += "left outer join eOffer ON DD3.sn_of_id = of_id ";
-                strSQL += "left outer join eSubject ON of_su_id = su_id ";
-                strSQL += "left outer join eEmployee ON of_em_id = em_id ";
-                strSQL += "group by sn_ts_id, ";
-                strSQL += "case when dy_dp_id = 3 then (case when su_name IS NULL then '-' else su_name + ' - ' + em_name end) end ";
-                strSQL += ") D3 ";
+                strSQL += DayColumnSQL(3, "Wensday") + " D3 ";
                 strSQL += "ON SD.sn_ts_id = D3.sn_ts_id ";
 
                 strSQL += "left outer join ";
-                strSQL += "(select sn_ts_id, ";
-                strSQL += "case when dy_dp_id = 4 then (case when su_name IS NULL then '-' else su_name + ' - ' + em_name end)end as Thursday ";
-                strSQL += "from ";
-                strSQL += "(select * ";
-                strSQL += "from eSession ";
-                strSQL += "left outer join eDay On sn_dy_id = dy_id ";
-                strSQL += "where dy_ti_id = {0} ";
-                strSQL += "and dy_dp_id = 4 ";
-                strSQL += ") DD4 ";
-                strSQL += "left outer join eOffer ON DD4.sn_of_id = of_id ";
-                strSQL += "left outer join eSubject ON of_su_id = su_id ";
-                strSQL += "left outer join eEmployee ON of_em_id = em_id ";
-                strSQL += "group by sn_ts_id, ";
-                strSQL += "case when dy_dp_id = 4 then (case when su_name IS NULL then '-' else su_name + ' - ' + em_name end) end ";
-                strSQL += ") D4 ";
+                strSQL += DayColumnSQL(4, "Thursday") + " D4 ";
                 strSQL += "ON SD.sn_ts_id = D4.sn_ts_id ";
 
                 strSQL += "left outer join ";
-                strSQL += "(select sn_ts_id, ";
-                strSQL += "case when dy_dp_id = 5 then (case when su_name IS NULL then '-' else su_name + ' - ' + em_name end) end as Friday ";
-                strSQL += "from ";
-                strSQL += "(select * ";
-                strSQL += "from eSession ";
-                strSQL += "left outer join eDay On sn_dy_id = dy_id ";
-                strSQL += "where dy_ti_id = {0} ";
-                strSQL += "and dy_dp_id = 5 ";
-                strSQL += ") DD5 ";
-                strSQL += "left outer join eOffer ON DD5.sn_of_id = of_id ";
-                strSQL += "left outer join eSubject ON of_su_id = su_id ";
-                strSQL += "left outer join eEmployee ON of_em_id = em_id ";
-                strSQL += "group by sn_ts_id, ";
-                strSQL += "case when dy_dp_id = 5 then (case when su_name IS NULL then '-' else su_name + ' - ' + em_name end) end ";
-                strSQL += ") D5 ";
+                strSQL += DayColumnSQL(5, "Friday") + " D5 ";
                 strSQL += "ON SD.sn_ts_id = D5.sn_ts_id ";
 
                 DataSet ds = new DataSet();
